When a group is being created and has no PK yet, members picked for it are left with an empty group id, although the group itself gets a fresh one. Picked members should always carry the id of their group, so the membership isn't lost for new groups.

In the member picker every DMNUserGroup takes its GroupId from this.PK. That is right for an existing group, but a new one has no PK, so the rows get a blank GroupId. GetData then handles the same situation differently: with an empty PK it gives Groups.Id a value from CommonSrv.GetID and leaves PK alone. The group ends up with a real id and its members with none. The edit form takes a DMNGroups from uCEditGroups1.Model, so it can receive a group whose member rows point nowhere.

The picking order matters, so one place is not enough. If members are picked before GetData has run, the group may have no id yet, and only GetData can supply the link once it generates one. If they are picked afterwards, the group already has its id and GetData may not run again before the record is read, so the picker has to use that id itself. I therefore fall back to this.Model.Id in the picker when PK is empty, and in GetData I pass the new id on to every entry in Groups.Users.

Two simpler ideas tempt me. Writing the generated id into PK would make the panel look bound to an existing record, which other code probably relies on. Keeping an id once generated would stop the churn, but today each GetData call without a PK produces a fresh id, and entering several groups in a row may depend on that. I keep that behaviour and make the members follow the id each time. When PK is set, neither the group id nor the member rows are treated any differently, so loaded rows are not touched by GetData.

Take an empty PK, members u1 and u2, and a GetID result of "g7". Today Groups.Id is "g7" while both rows hold the empty PK; with the change both rows hold "g7", whether they are picked before or after that GetData call. If a later call yields "g8", the group and both rows move to "g8" together. With PK "g1" the group and newly picked rows get "g1", as now. A test should pin down both picking orders, a second GetData call without a PK, and the case with a PK.

@@ -258,9 +258,9 @@
                     else
                     {
                         UserGroup = new DMNUserGroup();
-                        // Links each member to this panel's PK, which GetData also uses as the
-                        // group Id when it is set.
-                        UserGroup.GroupId = this.PK;
+                        // Links each member to this panel's PK. A record without a PK lends its own
+                        // Id instead; GetData renews that link whenever it assigns a fresh Id.
+                        UserGroup.GroupId = String.IsNullOrEmpty(this.PK) ? this.Model.Id : this.PK;
                         UserGroup.UserId = Id;
                         UserGroup.HasLoaded = true;
                         this.Model.Users.Add(UserGroup);
@@ -352,9 +352,20 @@
             }
 
             DMNGroups Groups = Data as DMNGroups;
-            // A record without a PK receives a fresh id from CommonSrv.GetID; PK itself is not
-            // updated here.
-            Groups.Id = String.IsNullOrEmpty(this.PK) ? CommonSrv.GetID() : this.PK;
+            // A record without a PK receives a fresh id from CommonSrv.GetID, and its members
+            // follow that id; PK itself is not updated here.
+            if (String.IsNullOrEmpty(this.PK))
+            {
+                Groups.Id = CommonSrv.GetID();
+                foreach (DMNUserGroup UserGroup in Groups.Users)
+                {
+                    UserGroup.GroupId = Groups.Id;
+                }
+            }
+            else
+            {
+                Groups.Id = this.PK;
+            }
             Groups.Code = ucCode.Text;
             Groups.Name = ucName.Text;
             Groups.Comment = ucComment.Text;
